Folder name validation is harder to read and extend than it needs to be. Every failing check repeats the same pair of statements to record the cause and return failure, the forbidden-symbol rule is split across two pattern matches with one message, and the reserved-name comparison is tangled into the main flow. A new check could easily return failure without giving a cause. Please simplify the validation so that it reads as a plain sequence of checks and refusals are handled uniformly. The same names must pass and fail, in the same order and with the same messages.

Validate is a run of guard checks, and each one that fails does two things: it assigns this.Reason and then returns false. That pair is written out six times, for length, blank text, symbols, reserved names, blank base name and duplicates. Nothing ties the two statements together, so somebody adding a seventh check can return false and forget the cause, which would leave Reason empty or holding the text of an earlier call. The behaviour today is right; the weakness is that it depends on repeating a convention by hand.

The simplest cure is one private method, Reject, that takes the finished message, stores it in Reason and returns false. Each check then becomes a single return statement that cannot fail without supplying a cause. The messages are still built at the point of refusal, with the same resource and the same arguments, so the length check keeps passing the folder name label with 1 and 255, and the symbol check keeps passing its symbol list and the dot.

I considered throwing an exception internally and converting it at the top, or collecting the checks in a list of delegates. Both are heavier than six guards deserve, and a list would hide the order, which matters here. The blank test calls this.Value.Trim(), and the comment above the length refusal says that a null Value has to stop there. Plain sequential guards keep that dependency in view.

The first three checks are joined by else if, although every branch returns. The else therefore does nothing, and it makes those checks look different from the ones further down. Plain if statements are equivalent because control never leaves a failing branch except by returning. A null Value still goes no further than the length refusal, and a name of three spaces still gets MsgCantUseForFileNameSpaceOnly before any pattern is tried.

The symbol check runs two Regex.IsMatch calls joined by an or, one for the listed symbols and one for a dot at either end, and both lead to the same message. One pattern can say this: a character class holding the nine symbols, then the two anchored dot alternatives. Inside the class the star, question mark and pipe need no escape, while the backslash still does, and the quote stays doubled because of the verbatim string. The anchors apply only to their own alternatives, so a dot in the middle of a name stays legal.

Two inputs show that this is equivalent. For "notes." the first pattern finds nothing today, the second matches the final dot, and the name is refused with MsgValidateFolderName; under the single pattern the last alternative matches and the same message results. For "a|b" the first pattern matches the pipe today, and the character class matches it afterwards. A name like "v1.2" matches neither form and goes on to the reserved-name check in both cases.

The reserved-name part mixes a loop, a lowercase conversion repeated for every entry, and the refusal itself. I want Validate to ask one question there, so the comparison moves to a private static method, IsReservedName, which lowercases the base name once and compares it with each entry of CantBeUsedFileName. For "AUX.txt" the base name is "AUX"; if the setting holds "aux", today's loop refuses it with MsgBadFileName carrying the full "AUX.txt", and the new form does the same because the message still receives this.Value and not the base name.

The setting entries are deliberately not lowercased. An entry with capitals never matches today, and making it match would start refusing names that are currently accepted, which is a behaviour change and not a simplification. The remark about that belongs beside the comparison, so it moves into IsReservedName. I also keep the foreach instead of Array.IndexOf: the latter throws a different exception type for a null array, and there is no reason to alter even that unlikely case.

It is tempting to drop the first blank check, since the base-name check uses the same message and a name of spaces would reach it anyway. I leave both. The early one stops whitespace such as a tab before Path.GetFileNameWithoutExtension sees it, and on some runtimes that method rejects control characters by throwing. The later one is still needed for "  .txt", whose whole text is not blank but whose base name is. The duplicate comparison stays where it is, after all the others, because fetching the entries probably costs far more than the text checks; only its refusal changes form.

A test should pin the order and the messages more than the structure: null and 256 characters give the length message, spaces give the blank message, each of the nine symbols and a dot at either end give the symbol message, and "  .txt" gives the blank message again. A successful call does not touch Reason today, and I keep that, so an instance reused after a failure still carries the old text. Both new methods are private, so code that sets Value, calls Validate and reads Reason needs no change.

@@ -71,39 +71,30 @@
                 // Allows 1 to 255 characters inclusive, so a 256-character name fails. A null
                 // Value also stops here, which keeps the later Trim and ToLower calls from running
                 // on null.
-                this.Reason = string.Format(Properties.Resources.MsgValidateLength, Properties.Resources.LabelFolderName, 1, 255);
-                return false;
+                return this.Reject(string.Format(Properties.Resources.MsgValidateLength, Properties.Resources.LabelFolderName, 1, 255));
             }
 
             // ---- 半角スペースのみのファイル名はダメ ----
-            else if (this.Value.Trim().Length == 0)
+            if (this.Value.Trim().Length == 0)
             {
-                this.Reason = Resources.MsgCantUseForFileNameSpaceOnly;
-                return false;
+                return this.Reject(Resources.MsgCantUseForFileNameSpaceOnly);
             }
 
             // ---- NTFS禁止記号チェック ----
-            else if (Regex.IsMatch(this.Value, @"\\|/|:|\*|\?|""|<|>|\|") || Regex.IsMatch(this.Value, @"^\.|\.$"))
+            if (Regex.IsMatch(this.Value, @"[\\/:*?""<>|]|^\.|\.$"))
             {
                 // Besides the listed symbols, a name that starts or ends with a dot, such as
                 // ".cache" or "notes.", is rejected.
-                this.Reason = string.Format(Properties.Resources.MsgValidateFolderName, @"\ / : * ? "" < > |", ".");
-                return false;
+                return this.Reject(string.Format(Properties.Resources.MsgValidateFolderName, @"\ / : * ? "" < > |", "."));
             }
 
             // ---- アップロードできないDOS名 ----
             var uploadFileName = Path.GetFileNameWithoutExtension(this.Value);
             // GetFileNameWithoutExtension drops only the last extension, so "aux.txt" is compared
-            // as "aux". Only the name is lowercased, so a setting entry containing capitals can
-            // never match.
-            string[] badWord = Properties.Settings.Default.CantBeUsedFileName;
-            foreach (string word in badWord)
+            // as "aux".
+            if (IsReservedName(uploadFileName))
             {
-                if (uploadFileName.ToLower() == word)
-                {
-                    this.Reason = string.Format(Properties.Resources.MsgBadFileName, this.Value);
-                    return false;
-                }
+                return this.Reject(string.Format(Properties.Resources.MsgBadFileName, this.Value));
             }
 
             // ---- ファイル名拡張子なしが半角スペースのみのファイル名はダメ ----
@@ -111,8 +102,7 @@
             {
                 // Catches names such as "  .txt": the whole name is not blank and passes the
                 // earlier checks, but its base name trims to empty.
-                this.Reason = Resources.MsgCantUseForFileNameSpaceOnly;
-                return false;
+                return this.Reject(Resources.MsgCantUseForFileNameSpaceOnly);
             }
 
             //ファイルリスト
@@ -124,12 +114,42 @@
             {
                 if (string.Compare(this.Value, file.Name, true) == 0)
                 {
-                    this.Reason = string.Format(Resources.MsgExistSameName);
-                    return false;
+                    return this.Reject(string.Format(Resources.MsgExistSameName));
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Records why the name is refused, so that a failing check is a single return statement.
+        /// </summary>
+        /// <param name="reason">エラーの原因</param>
+        /// <returns>常にfalse</returns>
+        private bool Reject(string reason)
+        {
+            this.Reason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a base name is one of the reserved names from settings.
+        /// </summary>
+        /// <param name="baseName">Folder name without its last extension</param>
+        /// <returns>予約名ならtrue</returns>
+        private static bool IsReservedName(string baseName)
+        {
+            // Only the name is lowercased, so a setting entry containing capitals can never match.
+            string lowerName = baseName.ToLower();
+            foreach (string word in Properties.Settings.Default.CantBeUsedFileName)
+            {
+                if (lowerName == word)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
